After the broken keys are replaced, the capsule zoom shows the wrong picture. Applying the new keys brings the key sequences back, but the broken-key fail sequences stay on screen on top of them. Once the capsule has been opened and the player comes back to this zoom, the second run has no restore handling, so the keys sit at their starting frame as if they were never turned. The scene should show the broken keys removed after the new ones are applied. On restore after completion, it should show the keys in their turned position.

Two branches leave the key sequences in a poor state today. The first run swaps the three key sequences for the three fail sequences, both live and on restore. On restore, the first-run branch calls `Show()` and `Rewind(true)` on each fail sequence, so the broken keys appear at their end frames. When `T_NEW_KEYS` is applied, the callback hides `m_zoneApplyKeys`, shows `m_zoneSecondRun` and calls `Show()` on `m_animationKey1` to `m_animationKey3`. It never touches the fail sequences, so the broken and the new keys are drawn together. The comment above that task speaks only of bringing back the key sequences. It says nothing of the fail sequences that replaced them.

The second trigger task has a comment that openly says there is no restore branch. When `task.complete` is true, the callback only hides `m_zoneSecondRun`. The key sequences keep whatever state `Awake` gave them, which is `Stop()`, so they show their first frame. For a capsule whose completion flag `GS_CAPSULE_COMPLETE` is already set, that is the wrong picture.

The fix rests on what the scene already does. The first-run restore branch shows that `Rewind(true)` is how this scene puts a sequence at its end frame, so the second-run restore can do the same to the three key sequences. For the apply task, `StopAndHide()` is how the first run retires sequences it swaps out. Calling it on the three fail sequences completes the swap in the other direction. I want both the live apply and its restore to take this path, so the hiding goes before the `task.complete` check and not inside it.

I will put the two groups of three calls in two small private helpers, `HideFailSequences` and `RewindKeysToEnd`. The file already repeats triples of calls on each sequence. Naming these two makes the intent of the new lines plain without reworking the existing branches, which I leave as they are. I considered keying the restored key state off `GameState` and `GS_CAPSULE_COMPLETE` directly. The trigger task already reports completion through `task.complete`, though, which is how every other branch here decides between live and restored behaviour. I stay with that.

Ordering matters on restore. The restored callbacks probably run in registration order: first run, then apply, then second run. The first-run restore shows the fail sequences, the apply restore now hides them and shows the keys, and the second-run restore rewinds the keys to their end. Since the second run can only be completed after the keys are applied, the key sequences are already visible when they are rewound, and I do not call `Show()` again there. One thing still has to be checked: that `Rewind(true)` does not fire `onFinish`. In a restored session the second run's `onFinish` is never assigned. If the first run is restored, its `onFinish` is not assigned either. So even if it did fire, nothing would load a level or swap sequences.

Take a restored save where all three tasks are complete. Today the player sees the fail sequences at their end frames and the new key sequences at their first frames, both visible, with no zone active. With the new lines, the fail sequences are hidden by the apply restore and the key sequences sit at their end frames, the turned position. Take a live session where the player applies the three keys after the tip appears. Today the fail sequences stay visible while the keys reappear. With the new lines the fail sequences stop and hide, the keys show, and the `27/apply_keys` sound still plays. The live second run is unchanged. It plays `S_ROTATION`, plays the keys, sets `GS_CAPSULE_COMPLETE` and loads `LVL_29_PARAPET` when key 1 finishes.

Nothing outside this scene should notice a difference in behaviour beyond the visuals. No names, stored flags or level keys change, and the order of the existing calls inside each live branch stays. The two comments that the change makes false are corrected. The apply comment now mentions the swap back from the fail sequences, and the second-run comment describes its restore branch.

A test, or a manual pass, should pin down three states. After a live apply, no fail sequence is visible. After restoring a save with the first run and apply complete but not the second run, only the key sequences are visible, at their start frames, and the second-run zone is shown. After restoring a completed save, the key sequences are at their end frames and no level load happens.

@@ -157,14 +157,16 @@
         {
         });
 
-        // Applying the new keys brings back the key sequences hidden after the failure and opens
-        // the second run.
+        // Applying the new keys swaps the fail sequences back for the key sequences hidden after
+        // the failure and opens the second run.
         AddApplyToolTask(T_NEW_KEYS, m_zoneApplyKeys, task =>
         {
             m_zoneApplyKeys.Hide();
             
             m_zoneSecondRun.Show();
             
+            HideFailSequences();
+            
             m_animationKey1.Show();
             
             m_animationKey2.Show();
@@ -177,8 +179,8 @@
             }
         }, "27_need_three_keys");
 
-        // There is no restore branch. The completion flag is set and the parapet level loads only
-        // when key 1's rotation ends.
+        // The completion flag is set and the parapet level loads only when key 1's rotation ends.
+        // On restore, the keys are shown at their end frames, already turned.
         AddTriggerTask(m_zoneSecondRun, task =>
         {
             m_zoneSecondRun.Hide();
@@ -200,7 +202,33 @@
                     App.LoadLevel(LVL_29_PARAPET);
                 };
             }
+            else
+            {
+                RewindKeysToEnd();
+            }
 
         }, Cursor.Type.HandAnimated);
     }
+    
+    
+    
+    private void HideFailSequences()
+    {
+        m_animationFail1.StopAndHide();
+        
+        m_animationFali2.StopAndHide();
+        
+        m_animationFail3.StopAndHide();
+    }
+    
+    
+    
+    private void RewindKeysToEnd()
+    {
+        m_animationKey1.Rewind(true);
+        
+        m_animationKey2.Rewind(true);
+        
+        m_animationKey3.Rewind(true);
+    }
 }
